The map and reference-image tests say little about which error the app reports, or why. The shared wait for a new map image fails with a bare "not same" message that names neither the commands nor any logged error. The cancelled-dialog case only checks that the load error appears somewhere, not that the cancel itself stays silent or that the error is logged just once. The failed address lookup is not told apart from a lost connection. Nothing checks that a search with only one field filled names exactly the missing field. These gaps should be closed.

The helper `Shows` takes the current texture and runs the commands. It then frames with `Until` until the texture object changes, and finishes with `Assert.NotSame(before, map.Display.texture)`. When that assertion fails, xUnit reports only that two references were the same. A map request that the service rejected reads the same as one that was merely slow, and the message does not say which call (SearchAddress, ZoomIn, SetSatelite…) was waiting. The Host already gathers logged errors in `host.Errors`, a sequence of strings that the other tests test with Contains and DoesNotContain. I want the failure text to carry the joined commands and those errors, or "none". For example, a failed wait after "call MapManager.ZoomIn" would then read "The map showed no new image after: call MapManager.ToggleLock, call MapManager.ZoomIn. Logged errors: none". Today it reads only "Values are the same instance".

I express this as `Assert.True(!ReferenceEquals(...), message)` and not as a comparison with Unity's overloaded `!=`. `NotSame` is itself a reference comparison, so the check keeps the same strength and only gains a message. I compute the message eagerly. It costs one join per call and only runs in a test.

The cancelled-dialog test runs both AddReferenceImage calls in a single `Run`. It then checks that the "Failed to load the image" error is among the errors. That cannot show that the cancelled dialog, which the comment says must change nothing, logged nothing. If the cancel path wrongly tried to load an empty path and logged the same error, the test would still pass. It also cannot show that the real refusal is reported once and not repeated. I split the run in two. After the cancelled dialog I assert that no error starts with "Error: Failed to load the image" and that the overlay is still inactive. After the text file I use `Assert.Single` with an exact-match predicate. This is stricter than the old `Contains`, so no check gets looser, and the assertions that follow on the overlay and `isCutomMap` stay as they are.

In J22 the unknown-street search must prompt "Location not found. Please check the address and postal code.". Nothing stops the app from showing "Address search failed! Please check your internet connection." as well, or in its place. The service answered here, so a connection prompt would be the wrong diagnosis. I keep the prompts in a local and add a DoesNotContain for the connection text. That Host had no earlier prompt call, so even if `Prompts` returns everything shown since start, a correct app shows no connection prompt there.

The missing-field test leaves both fields empty. It only shows that both prompts appear, not that each prompt belongs to its own field. A swapped check, or one that asks for both whenever either is empty, would pass. I add a test with two fresh Hosts. The first types only the address and expects the postal/Zip prompt but not the address prompt. The second types only the postal code and expects the reverse. Each Host is new, so an absence check cannot be spoiled by prompts from an earlier step.

Both cases also assert that the connection-failure prompt is absent and that the coordinates stay at 0, 0. The existing test shows that a complete address reaches the network and fails there with no service Url. So an incomplete one is probably stopped by validation before any request is made. If validation fell through and sent the request anyway, the connection prompt would appear and this test would catch it.

The edge cases I weigh are these. `host.Errors` may be empty, which the "none" fallback covers. `string.Join` accepts any string sequence. `System.Linq` is already imported for `Any`. The new test waits 1500 frames for prompts, the same as the existing test, so it should not be more fragile than that one. I use block-scoped `using` statements so the two Hosts do not overlap, much as J22 disposes its first Host before starting the next.

Nothing outside the test file changes. No names that other code uses are touched, and every existing assertion keeps its strength or is tightened. The file header comment still describes `Shows` correctly. I only extend the comment inside the helper to say what the failure now reports.

@@ -77,7 +77,11 @@
             Shows(host, map, "type Address 1 Example  Road", "type PostCode EX1 1AA", "call MapManager.SearchAddress");
             Assert.Equal((51.5007f, -0.1246f), (map.lat, map.lon));
             host.Run("type Address 9 Unknown Street", "call MapManager.SearchAddress");
-            Assert.Contains("Location not found. Please check the address and postal code.", host.Prompts(1500));
+            var notFound = host.Prompts(1500);
+            Assert.Contains("Location not found. Please check the address and postal code.", notFound);
+            // The service answered, so this is a lookup failure and not a lost connection; the
+            // connection prompt must not be shown instead or as well.
+            Assert.DoesNotContain("Address search failed! Please check your internet connection.", notFound);
             // A failed search must leave the previous coordinates in place.
             Assert.Equal((51.5007f, -0.1246f), (map.lat, map.lon));
 
@@ -143,6 +147,30 @@
         }
 
         [Fact]
+        public void AddressSearchNamesOnlyTheFieldThatIsMissing()
+        {
+            // With only the address typed, only the postal code prompt may appear, and the
+            // incomplete address must not be sent, so no connection failure is reported either.
+            using (var host = new Host().Run("frames 2", "call MapManager.ToggleMap", "type Address 1 Example Road", "call MapManager.SearchAddress"))
+            {
+                var prompts = host.Prompts(1500);
+                Assert.Contains("You must enter a postal/Zip code.", prompts);
+                Assert.DoesNotContain("You must enter an address.", prompts);
+                Assert.DoesNotContain("Address search failed! Please check your internet connection.", prompts);
+                Assert.Equal((0f, 0f), (host.Find<GoogleMapsScript>().lat, host.Find<GoogleMapsScript>().lon));
+            }
+            // With only the postal code typed, only the address prompt may appear.
+            using (var host = new Host().Run("frames 2", "call MapManager.ToggleMap", "type PostCode EX1 1AA", "call MapManager.SearchAddress"))
+            {
+                var prompts = host.Prompts(1500);
+                Assert.Contains("You must enter an address.", prompts);
+                Assert.DoesNotContain("You must enter a postal/Zip code.", prompts);
+                Assert.DoesNotContain("Address search failed! Please check your internet connection.", prompts);
+                Assert.Equal((0f, 0f), (host.Find<GoogleMapsScript>().lat, host.Find<GoogleMapsScript>().lon));
+            }
+        }
+
+        [Fact]
         public void MapTemplateTurnsTheMapOnAndAReferenceImageTurnsItOff()
         {
             using var host = new Host();
@@ -169,10 +197,14 @@
             string text = Path.Combine(host.Data, "notes.png");
             // A text file given a .png name must be refused by the image loader.
             File.WriteAllText(text, "not an image");
-            // The first AddReferenceImage gets a cancelled dialog and must change nothing; the
-            // second gets the text file.
-            host.Run("frames 2", "dialog", "call Toolbar.AddReferenceImage", "dialog " + text, "call Toolbar.AddReferenceImage");
-            Assert.Contains("Error: Failed to load the image. Make sure the file format is supported.", host.Errors);
+            // The first AddReferenceImage gets a cancelled dialog and must change nothing, not
+            // even log the load error meant for unreadable files.
+            host.Run("frames 2", "dialog", "call Toolbar.AddReferenceImage");
+            Assert.DoesNotContain(host.Errors, e => e.StartsWith("Error: Failed to load the image"));
+            Assert.False(host.Find<DrawingManager>().overlayImage.gameObject.activeSelf);
+            // The second gets the text file, whose refusal must be reported exactly once.
+            host.Run("dialog " + text, "call Toolbar.AddReferenceImage");
+            Assert.Single(host.Errors, e => e == "Error: Failed to load the image. Make sure the file format is supported.");
             Assert.False(host.Find<DrawingManager>().overlayImage.gameObject.activeSelf);
             Assert.False(host.Find<MapManager>().isCutomMap);
         }
@@ -182,9 +214,11 @@
         {
             var before = map.Display.texture;
             // `Until` stops as soon as the texture object changes; the assertion after it fails
-            // the test if the wait ended without a new image.
+            // the test if the wait ended without a new image, naming the commands and any errors
+            // the Host logged so a failed request is told apart from a slow one.
             host.Run(commands).Until(() => map.Display.texture != before);
-            Assert.NotSame(before, map.Display.texture);
+            Assert.True(!ReferenceEquals(before, map.Display.texture),
+                "The map showed no new image after: " + string.Join(", ", commands) + ". Logged errors: " + (host.Errors.Any() ? string.Join(" | ", host.Errors) : "none"));
         }
 
         [Fact]
